The debt label in the townsperson's dialog is checked only once, for the single debt the fixture sets up. Nothing checks that the label follows whatever debt the townsperson actually has, that it stays hidden on the greeting, or that just hearing the debt answer costs nothing. The tests should cover this at both ends of the rolled debt range.

The dialog tests read the shown text through `Talk`, which opens the window, clicks buttons by index and returns the `gui_box` text of the "Text" object. The money label has no such helper. Anyone who wants its state has to find the "Money" object, get its `gui_label`, and read both `enabled` and `text`. Because of that, the debt label is checked in only one place and for one value. A label that always showed a fixed number, or that kept stale text after the townsperson's debt changed, could slip through.

I want a small reader next to `money`. It returns the label text while the label is enabled and null while it is hidden. This mirrors how `Talk` returns null when there is no text, so a hidden label and an empty one are told apart in the same way. I considered adding a flag or an out parameter to `Talk`, but that would change a helper four tests already call. It would also make the call sites harder to read. A separate `Debt()` leaves `Talk` and all current calls exactly as they are.

The new test opens the greeting and asserts that `Debt()` is null. It then sets `dialog_want_recruit` to 1, which is what leads to the debt answer. After that it loops over the two ends of the rolled debt range, 10 and 199. For each value it sets `dialog_dept`, calls `Talk(2)`, and expects "I cannot go: I owe money." as the text. It expects the label to read the number, so "10" and then "199". It also expects the buttons to be "Back" and "Pay the debt". Today, debt 30 shows "30" and is the only case checked. With the new test, 10 must show "10" and 199 must show "199", so a label that kept "10" on the second pass would fail.

One edge case is that `GameObject.Find` only finds active objects. `Debt()` must therefore only be called while the window is open, and the test respects that. The second `Talk(2)` reopens the window over the debt answer. Other tests already call `Talk` repeatedly after answers and get the greeting's branches again, so the reopen probably returns to dialog 0 as expected. I deliberately do not assert that the label is hidden after that reopen, because I have not confirmed that behaviour.

Finally, the test captures `money` before the loop and asserts that money and `script_game.solder.Count` are unchanged afterwards. The army count starts at 0, since a first hire leaves exactly one soldier. Seeing the debt answer without pressing "Pay the debt" should therefore leave the count at 0 and money untouched. This pins down that the debt branch charges nothing until the player actually pays.

@@ -43,6 +43,14 @@
     }
 
     private int money => script_game.GetComponent<sc_info>().money;
+
+    // Returns the debt shown beside the dialog, or null while the money label is hidden. Call it
+    // only while the window is open, since a closed window leaves no "Money" object to find.
+    private string Debt()
+    {
+        var label = GameObject.Find("Money").GetComponent<gui_label>();
+        return label.enabled ? label.text : null;
+    }
 
     [Fact]
     public void Townsperson_walks_to_linked_points_avoiding_the_last_one_and_stops_at_a_dead_end()
@@ -195,4 +203,23 @@
         script_town.dialog_type_man = 0;
         Assert.Equal("I am no fighter.", Talk(2));
     }
+
+    [Fact]
+    public void Debt_label_follows_the_townspersons_debt_and_costs_nothing_until_paid()
+    {
+        Assert.Equal("Good day, my lord.", Talk());
+        Assert.Null(Debt());
+        var before = money;
+        script_town.dialog_want_recruit = 1;
+        // Both ends of the rolled debt range, 10 and 199, must show as they are, not a stale value.
+        foreach (var dept in new[] { 10, 199 })
+        {
+            script_town.dialog_dept = dept;
+            Assert.Equal("I cannot go: I owe money.", Talk(2));
+            Assert.Equal(dept.ToString(), Debt());
+            Assert.Equal(new[] { "Back", "Pay the debt" }, example_scene.Buttons().Select(b => b.text));
+        }
+        // Seeing the debt answer without paying leaves money and the army as they were.
+        Assert.Equal((before, 0), (money, script_game.solder.Count));
+    }
 }
